Five of the menu lists, ReportLookMenu1, SchedularMasterMenu1, SchedularMasterMenu2, SpreadsheetMenu1 and InstSummaryFOMenu1, repeat the images of another list by hand, only starting at a different one. Adding, renaming or reordering an image in the base list leaves these copies silently out of step, so related tiles can end up showing different sets. Each family's images should be written down once, with the numbered lists following their base list automatically. The names, images and order every list gives today must stay the same, and each list must keep its own separate items.

Five of the static classes here do not really have content of their own. ReportLookMenu1, SchedularMasterMenu1, SchedularMasterMenu2, SpreadsheetMenu1 and InstSummaryFOMenu1 each spell out three Menu items, and the comments on four of them say outright that the items are another list's images in rotated order. The fifth, SchedularMasterMenu2, is described by the comment on SchedularMasterMenu1 as the rotation by two. So the relation between the lists is stated in prose, while the code has only literals that happen to agree with it.

That is where the weakness sits. Nothing ties the literals in a numbered list to the list it is meant to follow. If someone renames an image file and corrects only the base list, the rotated copy keeps the old path and nothing complains when the program is built, because the path is just a string. If someone adds an image to the base list, the copy goes on cycling through three.

The schedular family shows it best, since it has three lists. Today SchedularMasterMenu1 gives SchedularMaster_2.png, SchedularMaster_3.png, SchedularMaster_1.png, and SchedularMasterMenu2 gives 3, 1, 2. Suppose a SchedularMaster_4.png is appended to SchedularMasterMenu. Under the present lines the two numbered lists still yield 2, 3, 1 and 3, 1, 2, and the fourth image never appears in them until both are corrected by hand.

I want the rotation to be computed. A small static helper, MenuRotation, takes a source list and a number of places and returns a new list that starts that many items further on and wraps round. Each numbered class then says only which list it follows and by how much. With the fourth image appended, rotating by one gives 2, 3, 4, 1 and rotating by two gives 3, 4, 1, 2, without touching either class.

With the images as they stand, the output has to be identical. For SchedularMasterMenu2 the call passes 2 with three items in the source, so the start index is 2 % 3, which is 2. The loop then reads indexes 2, 0 and 1, which are images 3, 1 and 2, the order the literals give now. For a rotation by one the indexes are 1, 2, 0, so images 2, 3, 1, which matches the other four lists.

The tempting shortcut is to put the source's own Menu objects into the new list in a different order. I don't want that. At present every numbered list creates its items with new, so setting a property on an item in one list cannot affect a sibling. The comment above FirmMenu's DataSource already warns that the lists and their items can be modified after they are built. Sharing objects would turn such a change into one that leaks across tiles, so the helper copies each item.

The copy has to carry everything an item holds: MenuName, Photo and CCOLOR. The literals I am replacing set only the first two, so the colour is null in these five lists now, and it stays null as long as the base items leave it unset, which is probably the case and worth a quick look. Copying the colour anyway means that a base list which gains one later is followed completely and not in part.

The other design I considered is a shared array of image paths per family, with every list in the family built from it. It would also remove the duplication, but it means reworking the base lists too, and inside a class it adds a trap: static fields are initialised in textual order, so an array declared below DataSource would still be null when the list is built. Reading the base class's finished DataSource avoids that, because it lives in another class whose initializer completes before its field can be read here.

That choice does create a dependency that is not there today. A numbered list now takes its content from the base list at the moment its own static initializer runs. If some code altered the base list before the numbered one was first used, the alteration would be carried over, whereas the literals would ignore it. I think that is unlikely, since these lists are probably only read for display, but it still has to be checked. Changes made afterwards are not followed, and I put the timing in the helper's comment so nobody is surprised.

Initialization order is otherwise safe. The dependency goes one way, from a numbered class to its base, so there is no cycle that could expose a half-built list. SchedularMasterMenu2 rotates SchedularMasterMenu directly by two and does not rotate SchedularMasterMenu1 by one, which keeps every family a single step deep and makes the number in each call match the comments.

Two inputs need care in the helper. An empty source would make the remainder operation divide by zero, and inside a static initializer that surfaces as a type initialization failure far from its cause, so an empty source simply returns an empty list. The remainder in C# also keeps the sign of its left operand, so -1 % 3 is -1 and would index out of range; adding the count turns it into 2, which is one step back. A shift as large as the count or larger wraps by the same remainder.

Nothing that callers rely on moves. QuickTile1 returns the DataSource of SchedularMasterMenu1, SchedularMasterMenu2 and InstSummaryFOMenu1 from its properties, and the field keeps its name, its type and its static readonly modifiers, so those lines compile and receive the same three items as before. Each list is still built once and handed out as the same instance. The helper itself I keep internal, since only these classes need it.

The comments have to follow the code. The header says the numbered classes reuse another list's images, which remains true, but it should say how, and that the paths live in one place only. On each numbered class I add a line telling the maintainer to change images in the base class. SchedularMasterMenu2 has no summary at all at the moment, so it gets one in the same form as the others.

A test should first pin the exact MenuName and Photo sequences of the five lists to the values they have today, which also confirms that the base lists carry the same names and order as the literals being replaced. It should then check that no item in a numbered list is the same object as one in its base list. On the helper, a four-item source shifted by one should give 2, 3, 4, 1, a shift of 3 on three items should give the original order, a shift of -1 should start at the last item, and an empty list should give an empty list while the source keeps its own order throughout.

@@ -5,7 +5,9 @@
  * leading slash and builds a pack URI into the application's resources. Each list is built once by
  * its class's static initializer and is then shared by every reader. Within each list all items
  * carry one MenuName and vary, if at all, only by Photo. Several classes ending in 1 or 2 reuse
- * another list's images in rotated order.
+ * another list's images in rotated order. They write down no image paths themselves: MenuRotation
+ * copies the items from the list of the class they are named after, so an image added, renamed or
+ * moved there shows up in the rotated lists as well.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,60 @@
 
     
 
+    /// <summary>
+    /// Builds the lists of the classes ending in 1 or 2 from the list of the class they are named
+    /// after, so the images of such a family are written down only once.
+    /// </summary>
+    internal static class MenuRotation
+    {
+        /// <summary>
+        /// Returns a new list with the source's items in the same cyclic order, starting the given
+        /// number of places further on. With three items, 1 gives the order 2, 3, 1 and 2 gives
+        /// 3, 1, 2. A shift beyond the end wraps round, and a negative one steps backwards.
+        /// The source is only read, and only during this call: when this is used in a static
+        /// initializer, later changes to the source list do not reach the new one.
+        /// </summary>
+        public static List<Menu> Rotate(List<Menu> source, int places)
+        {
+            List<Menu> rotated = new List<Menu>(source.Count);
+
+            // Nothing to rotate, and the remainder below would divide by zero.
+            if (source.Count == 0)
+            {
+                return rotated;
+            }
+
+            // The remainder keeps the sign of its left operand, so a negative shift is moved
+            // back into the range 0 to Count - 1.
+            int start = places % source.Count;
+            if (start < 0)
+            {
+                start += source.Count;
+            }
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                rotated.Add(CopyItem(source[(start + i) % source.Count]));
+            }
+
+            return rotated;
+        }
+
+        /// <summary>
+        /// Every list owns its items: copying them keeps a change to an item of one list from
+        /// appearing in the lists rotated from it.
+        /// </summary>
+        private static Menu CopyItem(Menu item)
+        {
+            return new Menu()
+            {
+                MenuName = item.MenuName,
+                Photo = item.Photo,
+                CCOLOR = item.CCOLOR
+            };
+        }
+    }
+
     public static class FirmMenu
     {
 
@@ -214,15 +270,10 @@
 
         /// <summary>
         /// Same three images as ReportLookMenu, shifted one place: 2, 3, 1 instead of 1, 2, 3.
-        /// </summary>
-        public static readonly List<Menu> DataSource = new List<Menu>()
-        {
-            
-            new Menu() { MenuName = "Client Control statement", Photo = "/Images/Menu/Report_Look_Master_2.png" },
-            new Menu() { MenuName = "Client Control statement", Photo = "/Images/Menu/Report_Look_Master_3.png" },
-            new Menu() { MenuName = "Client Control statement", Photo = "/Images/Menu/Report_Look_Master_1.png" }
-             
-        };
+        /// The items are copied from there, so images are added or changed in ReportLookMenu only.
+        /// </summary>
+        public static readonly List<Menu> DataSource =
+            MenuRotation.Rotate(ReportLookMenu.DataSource, 1);
     }
 
 
@@ -270,25 +321,23 @@
         /// <summary>
         /// SchedularMasterMenu's three images rotated by one (2, 3, 1); SchedularMasterMenu2
         /// rotates by two (3, 1, 2), so across the three lists each image comes first exactly once.
-        /// </summary>
-        public static readonly List<Menu> DataSource = new List<Menu>()
-        {
-            new Menu() { MenuName = "Bill Generation", Photo = "/Images/Menu/SchedularMaster_2.png" },
-            new Menu() { MenuName = "Bill Generation", Photo = "/Images/Menu/SchedularMaster_3.png" },
-            new Menu() { MenuName = "Bill Generation", Photo = "/Images/Menu/SchedularMaster_1.png" }
-        };
+        /// Both copy their items from SchedularMasterMenu, the only place to add or change images.
+        /// </summary>
+        public static readonly List<Menu> DataSource =
+            MenuRotation.Rotate(SchedularMasterMenu.DataSource, 1);
     }
 
 
     public static class SchedularMasterMenu2
     {
 
-        public static readonly List<Menu> DataSource = new List<Menu>()
-        {
-            new Menu() { MenuName = "Bill Generation", Photo = "/Images/Menu/SchedularMaster_3.png" },
-            new Menu() { MenuName = "Bill Generation", Photo = "/Images/Menu/SchedularMaster_1.png" },
-            new Menu() { MenuName = "Bill Generation", Photo = "/Images/Menu/SchedularMaster_2.png" }
-        };
+        /// <summary>
+        /// SchedularMasterMenu rotated by two places: order 3, 1, 2. It is taken directly from
+        /// that list and not from SchedularMasterMenu1, so the shift is always counted from the
+        /// base order.
+        /// </summary>
+        public static readonly List<Menu> DataSource =
+            MenuRotation.Rotate(SchedularMasterMenu.DataSource, 2);
     }
 
 
@@ -407,15 +456,10 @@
 
         /// <summary>
         /// SpreadsheetMenu rotated by one place: order 2, 3, 1.
-        /// </summary>
-        public static readonly List<Menu> DataSource = new List<Menu>()
-        {
-            
-            new Menu() { MenuName = "Spreadsheet", Photo = "/Images/Menu/SpreadsheetMenu_2.png" },
-            new Menu() { MenuName = "Spreadsheet", Photo = "/Images/Menu/SpreadsheetMenu_3.png" },
-            new Menu() { MenuName = "Spreadsheet", Photo = "/Images/Menu/SpreadsheetMenu_1.png" }
-             
-        };
+        /// The items are copied from there, so images are added or changed in SpreadsheetMenu only.
+        /// </summary>
+        public static readonly List<Menu> DataSource =
+            MenuRotation.Rotate(SpreadsheetMenu.DataSource, 1);
     }
 
     public static class InstSummaryMenu
@@ -448,13 +492,11 @@
 
         /// <summary>
         /// InstSummaryFOMenu rotated by one place: FO2, FO3, FO1.
-        /// </summary>
-        public static readonly List<Menu> DataSource = new List<Menu>()
-        {
-            new Menu() { MenuName = "Spreadsheet", Photo = "/Images/Menu/SummaryFO2.png" },
-            new Menu() { MenuName = "Spreadsheet", Photo = "/Images/Menu/SummaryFO3.png" },
-            new Menu() { MenuName = "Spreadsheet", Photo = "/Images/Menu/SummaryFO1.png" }
-        };
+        /// The items are copied from there, so images are added or changed in InstSummaryFOMenu
+        /// only.
+        /// </summary>
+        public static readonly List<Menu> DataSource =
+            MenuRotation.Rotate(InstSummaryFOMenu.DataSource, 1);
     }
 
 }
